The challenge-solved banner always draws its caption at a fixed height of 0.19 and puts the icon beside it, with no regard for how wide the localized text turns out to be. The background, though, is exactly one screen wide. A long translation or a narrow phone screen can push the icon and the ends of the caption past the banner's edges and off the screen. The caption should shrink just enough to fit beside the icon inside the side borders. Captions that already fit should look exactly as they do now.

Today Initialize builds the background at SIZE, which is one full screen width expressed in mRoot's local units. It then builds the caption with CreateText(0.19f, ...) and the icon with CreateIcon(0.25f). The caption's width is never checked. After mRoot is scaled and positioned, the text is moved right by half the icon width plus half the 0.06 separation. The icon is moved left by half the text width plus half the separation. Both are divided by mRoot's x scale. That keeps the pair centred, but the pair's total width is simply whatever the translated "T_CHALLENGE_SOLVED" string measures at a height of 0.19.

The cause of the overflow is plain: the one free variable is the caption's width, and nothing ties it to SIZE.x. English may fit easily. A longer language, or a tall and narrow phone where SIZE.x drops, gives a span wider than the background. The icon ends up outside the rounded box, and on the screen edge part of it is cut off.

Here is an example with the numbers the file's own SIZE comment uses: a 1080x1920 screen, available height 1, orthographic size 5 and density 1. SIZE.x is 5.625 and mRoot's scale is 1, so the background spans ±2.8125. Take a square icon 0.25 wide and a caption that comes out 5.4 wide. Under the present lines the text centre sits at 0.155 and spans −2.545 to 2.855. The icon centre sits at −2.73 and spans −2.855 to −2.605. Both ends pass the background edge at ±2.8125 and reach the very edge of the screen.

What I want is for the caption to shrink uniformly until icon, gap and caption fit inside the background minus a side margin. The margin is the stretch box's border distance of 0.2 on each side, which is probably where the frame art sits. For the same example the available width is 5.625 − 0.4 = 5.225. Icon plus gap is 0.31, so the caption scale becomes (5.225 − 0.31) / 5.4 ≈ 0.910 and the caption is 4.915 wide. The text centre stays at 0.155 and now spans −2.3025 to 2.6125. The icon centre moves to −2.4875 and spans −2.6125 to −2.3625. The gap is still 0.06, and the whole span is ±2.6125, exactly the available width.

I shrink the caption rather than widening the background because the background already spans the full screen width. There is no more room, and SIZE is shared by the background and this fit check. I also considered shrinking the icon, or shrinking the caption's height passed to CreateText. The icon is small and recognisable, and shrinking it buys little. Passing a smaller height into CreateText would mean measuring twice, because the width is only known after the text is built. Scaling the "Text" root after measuring is simpler. It carries the text background and shadow children along, since CreateText hangs those off "Main", which sits under that root. Uniform scaling also keeps the caption vertically centred at its 0.01 offset.

The layout moves into its own method that runs where the old inline block ran. That is after mRoot is scaled and SetMessagePosition has run, because the widths are read from world bounds. The method converts the icon and text widths back to background-local units by dividing by mRoot's x scale, as the old lines did. It also converts the 0.06 separation the same way, so the gap keeps the world-space width it has today. When the caption fits, the scale stays at 1.0. The positions it computes then equal the old expressions term by term: (iconWidth·0.5 + sep·0.5)/scale is iconLocal·0.5 + sepLocal·0.5. Short captions therefore render exactly as before.

The scale is clamped to the range from a minimum of 0.5 up to 1.0. The upper bound means a short caption is never blown up. The lower bound covers the degenerate case where the icon and gap alone already exceed the available width, which would otherwise give a zero or negative scale. It also keeps a very long string legible. Such a string can still overflow at half size, which I accept as the lesser evil. I also guard against a zero text width, which an empty localization would produce, so I never divide by zero.

The tap collider has to follow. Today textSize is measured inside CreateText before mRoot is scaled, divided by mRoot's x scale, and enlarged by 5%. Once the Text root may be scaled down, the caption the player sees is captionScale times that size. So I multiply textSize by the returned scale before the existing division. Otherwise a shrunken caption would keep a tap area sized for the unshrunk text. When the scale is 1.0 the collider is the same as today.

To keep the numbers in one place, I pull the caption height, icon height, border distance and separation into constants on the class. I use them both where the pieces are created and where they are fitted. The margin then always matches the border distance handed to CreateBackground, and the caption height passed to CreateText stays visibly tied to the one the fit assumes. The values are unchanged: 0.19, 0.25, 0.2 and 0.06.

Several comments become false or incomplete, and I mend them. CreateText's comment says the caption ends up exactly 0.19 units tall. That is still true inside the Text root, but the root may now be scaled afterwards. The Initialize comment about textSize becoming the collider size needs the fit factor added. The old worked example of the icon and text offsets moves, with its numbers intact, into the new method's documentation next to a fitted example. The file header gains a sentence saying the caption is fitted.

Nothing public changes. ShowMessage<QuestSolvedMessage> with a Challenge still produces the same banner with the same caption text, icon, timing, tap and save behaviour. The new method is protected, like SetMessagePosition, so any subclass of this message that ShowMessage's constraint allows could reuse it.

A few edge cases remain. The icon's width comes from its base SpriteRenderer only, as before, so an overlay larger than the base sprite is not counted. That was already the case for centring. Pausing hides mRoot, and the background's y scale animation multiplies whatever scale the Text root carries, so unfolding and folding still shrink the caption to nothing and back. The collider still sits at mRoot's origin rather than under the shifted caption, as it does today. I leave that alone because it is not about fitting.

A test should pin down three things. First, with a caption narrower than the available width, the text scale is exactly 1 and the text and icon positions equal the old formula. Second, with the 5.4-wide example on a 5.625-wide banner, the scale is about 0.910, the outer edges land at ±2.6125 and the gap stays 0.06. Third, with an icon and gap wider than the available width, the scale is clamped to 0.5 and never goes negative.

@@ -2,6 +2,8 @@
  * Shows a banner with a localized challenge-solved caption and the challenge's icon, and uses it
  * to carry the matching challenge balloon to a spot just under the cloud layer. Initialize builds
  * the banner under mRoot, registers with the save game manager and starts UpdateMessage.
+ * A caption too wide to sit beside the icon within the banner's side borders is shrunk to fit,
+ * so long translations stay inside the background.
  * UpdateMessage flies the balloon in over 0.5 seconds while the background unfolds, then holds it
  * for 2 seconds. FadeOut then destroys the balloon, folds the background away and calls
  * RemoveObject, which unregisters the observer. mUpdateAction is non-null only while UpdateMessage
@@ -14,6 +16,18 @@
 {
 	public Challenge challenge;
 
+	// Caption and icon heights in background-local units, before the caption is fitted.
+	private const float CAPTION_HEIGHT = 0.19f;
+	private const float ICON_HEIGHT = 0.25f;
+	// Border distance of the background's stretch box. The caption and icon keep this much room
+	// from each side edge of the background.
+	private const float BORDER_DISTANCE = 0.2f;
+	// Gap between icon and caption in world units.
+	private const float SEPARATION_DISTANCE = 0.06f;
+	// A long caption is never shrunk below this fraction of its natural size, so it stays legible
+	// even if it then overflows.
+	private const float MIN_CAPTION_SCALE = 0.5f;
+
 	private GameObject mRoot = null;
 	private ChallengeBalloon mChallengeBalloon = null;
 	private GameObject mBackground = null;
@@ -61,16 +75,16 @@
 		mRoot = new GameObject("MessageRoot");
 		mRoot.transform.parent = this.transform;
 
-		mBackground = CreateBackground(new Vector2(SIZE.x, SIZE.y), 0.2f);
+		mBackground = CreateBackground(new Vector2(SIZE.x, SIZE.y), BORDER_DISTANCE);
 		mBackground.transform.parent = mRoot.transform;
 		mBackground.transform.localPosition = Constant.Vector3.zero;
 
 		Vector3 textSize;
-		// textSize is measured inside CreateText, before mRoot is scaled below, and later becomes
-		// the collider size.
-		mText = CreateText(0.19f, out textSize);
+		// textSize is measured inside CreateText, before mRoot is scaled below and before the
+		// caption is fitted, and later becomes the collider size once the fit factor is applied.
+		mText = CreateText(CAPTION_HEIGHT, out textSize);
 		mText.transform.parent = mBackground.transform;
-		mIcon = CreateIcon(0.25f);
+		mIcon = CreateIcon(ICON_HEIGHT);
 		mIcon.transform.parent = mBackground.transform;
 
 		mRoot.transform.localScale = Constant.Vector3.one * ScreenData.densityScale;
@@ -78,18 +92,9 @@
 
 		this.SetMessagePosition();
 
-		float separationDistance = 0.06f;
-		// Widths come from world bounds after scaling, so the offsets below divide by mRoot's x
-		// scale to return to background-local units.
-		float iconWidth = mIcon.GetComponent<Renderer>().bounds.size.x;
-		float textWidth = mText.transform.FindChild("Main").GetComponent<Renderer>().bounds.size.x;
-
-		// The text moves right by half the icon plus half the gap, and the icon moves left by half
-		// the text plus half the gap. Example with icon 0.25, text 1.0 and root scale 1: the text
-		// centre at 0.155 spans -0.345 to 0.655, and the icon centre at -0.53 spans -0.655 to
-		// -0.405. That leaves a 0.06 gap and a span symmetric about zero.
-		mText.transform.localPosition = new Vector3((iconWidth * 0.5f + separationDistance * 0.5f) / mRoot.transform.localScale.x, 0.01f, -0.1f);
-		mIcon.transform.localPosition = new Vector3((-textWidth * 0.5f - separationDistance * 0.5f) / mRoot.transform.localScale.x, 0.0f, -0.1f);
+		// Widths are read from world bounds, so this has to run after mRoot is scaled. The returned
+		// factor is the scale given to the caption so that it fits beside the icon.
+		float captionScale = LayoutContent();
 
 		// Passing true also reaches inactive children. The objects created above get no layer one
 		// by one, so the whole tree is moved to the UI layer here.
@@ -107,10 +112,12 @@
 		handler.UseHitAction(true);
 		handler.OnInputEnd += OnTapped;
 
+		// textSize was measured at the caption's natural size, so it follows the fitted caption.
+		textSize *= captionScale;
 		textSize /= mRoot.transform.localScale.x;
 		BoxCollider collider = mRoot.AddComponent<BoxCollider>();
-		// The collider is 5% larger than the caption and 0.1 deep, so only the caption area takes
-		// taps, not the whole background.
+		// The collider is 5% larger than the fitted caption and 0.1 deep, so only the caption area
+		// takes taps, not the whole background.
 		collider.size = new Vector3(textSize.x * 1.05f, textSize.y * 1.05f, 0.1f);
 
 		// The enumerator is kept so OnTapped and PreSaveGame can stop this exact coroutine.
@@ -126,6 +133,46 @@
 		// and 0.79 when it is 0.9. The point is taken 0.75 in front of the UI camera.
 		float screenY = (Screen.height - Config.GetAdHeight(true)) * (0.8f - 0.1f * (1 - availableHeight));
 		this.transform.position = GlobalGameObjects.UICamera.ScreenToWorldPoint(new Vector3(screenX, screenY, 0.75f));
+	}
+
+	/// <summary>
+	/// Places caption and icon side by side, centred in the background, and shrinks the caption
+	/// when icon, gap and caption together are wider than the background minus BORDER_DISTANCE on
+	/// each side. Returns the scale given to the caption: 1 when it already fits, never more than
+	/// 1 and never less than MIN_CAPTION_SCALE.
+	/// The text moves right by half the icon plus half the gap, and the icon moves left by half the
+	/// text plus half the gap. Example with icon 0.25, text 1.0 and root scale 1: the text centre
+	/// at 0.155 spans -0.345 to 0.655, and the icon centre at -0.53 spans -0.655 to -0.405. That
+	/// leaves a 0.06 gap and a span symmetric about zero. With a background 5.625 wide and a text
+	/// 5.4 wide, the available width is 5.225 and the caption is scaled by about 0.910 to 4.915,
+	/// so the span becomes exactly -2.6125 to 2.6125.
+	/// </summary>
+	protected float LayoutContent()
+	{
+		float rootScale = mRoot.transform.localScale.x;
+
+		// Widths come from world bounds after scaling, so they are divided by mRoot's x scale to
+		// return to background-local units. The gap keeps its width in world units.
+		float iconWidth = mIcon.GetComponent<Renderer>().bounds.size.x / rootScale;
+		float textWidth = mText.transform.FindChild("Main").GetComponent<Renderer>().bounds.size.x / rootScale;
+		float separation = SEPARATION_DISTANCE / rootScale;
+
+		float availableWidth = SIZE.x - 2.0f * BORDER_DISTANCE;
+		float captionScale = 1.0f;
+		if (textWidth > 0.0f && iconWidth + separation + textWidth > availableWidth)
+		{
+			captionScale = (availableWidth - iconWidth - separation) / textWidth;
+			captionScale = Mathf.Clamp(captionScale, MIN_CAPTION_SCALE, 1.0f);
+		}
+
+		// Scaling the Text root also scales the caption's background and shadow copies.
+		mText.transform.localScale = Constant.Vector3.one * captionScale;
+		textWidth *= captionScale;
+
+		mText.transform.localPosition = new Vector3(iconWidth * 0.5f + separation * 0.5f, 0.01f, -0.1f);
+		mIcon.transform.localPosition = new Vector3(-textWidth * 0.5f - separation * 0.5f, 0.0f, -0.1f);
+
+		return captionScale;
 	}
 
 	protected GameObject CreateBackground(Vector2 size, float borderDistance)
@@ -155,8 +202,9 @@
 		BitmapManager.SetupMaterial(ccText, PopupConfiguration.RewardTitleMaterial());
 		ccText.Color = Constant.Color.white;
 		ccText.mesh.RecalculateBounds();
-		// Bounds are recalculated just before this, so the caption ends up exactly height (0.19)
-		// units tall. textSize is read before the background and shadow copies are added.
+		// Bounds are recalculated just before this, so the caption ends up exactly height units
+		// tall inside the Text root. Initialize may later shrink that root so the caption fits the
+		// banner. textSize is read before the background and shadow copies are added.
 		ccText.transform.localScale = Constant.Vector3.one * (height / ccText.mesh.bounds.size.y);
 		ccText.gameObject.transform.localPosition = new Vector3(0.0f, 0.0f, -0.05f);
 		textSize = ccText.GetComponent<Renderer>().bounds.size;
